When a wizard page group's applicable condition is removed after the group has been loaded, saving it again can still write the old condition. The group should save only the condition it currently has, and none once the condition has been removed, whether or not any clean-up ran in between. Otherwise a restriction the user deleted comes back on the next load. Groups that do have a condition must load and save as they do today.

A group holds its condition twice: as the string ApplicableCondition, which the rest of the program works with, and as a FilterSet in ApplicableConditionForSerialization, which is what goes under "cond" in the JSON. The hooks are meant to keep the second in step with the first. BeforeJsonSerializationInternal only does half of that: it assigns the FilterSet when the string is non-null and does nothing at all when it is null. AfterJsonDeserializationInternal converts the FilterSet to the string and then leaves the FilterSet in place.

Together these produce the fault. Say a group is read with the condition IsNew = true. After the read hook, the string is IsNew = true and the FilterSet for it is still on the object. The user removes the condition, so the string becomes null. On the next write the present hook sees null, skips its body, and the FilterSet for IsNew = true is still there to be serialized. With the new lines the read hook has already dropped it, and the write hook sets the property to null in any case, so nothing of the old condition remains. If the string is instead changed to IsNew = false, both the present and the new lines convert the new string and overwrite the property, which is why the fault only shows on removal.

SerializationCleanUpInternal is documented as the guard against exactly this, but it only helps if it runs between the read and the following write. Whether the owner calls it after a read still has to be checked, and I would rather not have a correct save depend on it. Making the write hook assign in both cases is the real fix, because it derives the output from the current string alone. Clearing after the read is the matching half: once the string is set, the FilterSet has no further use. I considered clearing it in the ApplicableCondition setter, but that would tie an ordinary property to the serialization hooks for no extra gain.

Some behaviour should stay put. The filter context is still requested only when there is something to convert. An empty string is not null, so it still goes through the conversion as it does now; treating it as no condition would change what gets saved and is a separate question. In the read hook I clear only after the conversion has succeeded, so a failing conversion leaves the same state as today. Running the read hook twice is harmless: the second pass finds null and keeps the string. The clean-up comment needs rewording, since preventing a stale write is no longer its job.

A test should read a group with a condition, set ApplicableCondition to null, write it without calling the clean-up, and check that the output matches that of a group that never had one. A second should write, null the condition and write again. A third should round-trip an unchanged condition and confirm that the string survives.

@@ -60,6 +60,10 @@
             set => _description = value;
         }
 
+        /// <summary>
+        /// JSON form of <see cref="ApplicableCondition"/>, which stays the only source of truth.
+        /// It is filled for the duration of a read or a write and carries nothing between them.
+        /// </summary>
         [JsonPropertyName("cond")]
         [RawFilterSetJsonConverter]
         [JsonInclude]
@@ -125,28 +129,37 @@
         #endregion
 
         /// <summary>
-        /// Mirrors the page logic: only a non-null condition is converted, using the
-        /// runtime-to-JSON filter context.
+        /// Converts a non-null condition using the runtime-to-JSON filter context. A null condition
+        /// resets the converted form, so a FilterSet left from an earlier read or write is not
+        /// emitted for a group whose condition has been removed.
         /// </summary>
         internal override void BeforeJsonSerializationInternal(WizardJsonSerializationContext context)
         {
-            if (ApplicableCondition != null)
+            if (ApplicableCondition == null)
             {
-                var filterContext = context.GetFilterContextForSerialization();
-                ApplicableConditionForSerialization = filterContext.Before(ApplicableCondition);
+                ApplicableConditionForSerialization = null;
+                return;
             }
+
+            var filterContext = context.GetFilterContextForSerialization();
+            ApplicableConditionForSerialization = filterContext.Before(ApplicableCondition);
         }
+        /// <summary>
+        /// Converts the condition that was read back to its string form and then drops the
+        /// FilterSet, which would otherwise go stale as soon as ApplicableCondition changes.
+        /// </summary>
         internal override void AfterJsonDeserializationInternal(WizardJsonSerializationContext context, JsonSerializerOptions options)
         {
             if (ApplicableConditionForSerialization != null)
             {
                 var filterContext = context.GetFilterContextForDeserialization();
                 ApplicableCondition = filterContext.After(ApplicableConditionForSerialization, options);
+                ApplicableConditionForSerialization = null;
             }
         }
         /// <summary>
-        /// Clears the converted condition, so a later write made after ApplicableCondition became
-        /// null does not emit the old FilterSet.
+        /// Clears the converted condition, so the FilterSet is not kept in memory next to the
+        /// string once it is no longer needed.
         /// </summary>
         internal override void SerializationCleanUpInternal()
         {
